Rect can tell whether two rectangles intersect and can report their overlap, but it cannot give the bounding box that holds both. It also cannot clip or grow itself to another rectangle. CSRect can only test for intersection; it cannot report the overlap or the union at all. Callers therefore redo the corner arithmetic by hand, and they have to handle the read-only flag and the touching-edge rules themselves.

Both classes should be able to combine with another rectangle of their own kind. Each should report the overlap and the union, and should apply either result to itself while keeping the read-only guard. Rect should also offer the overlap and the union against an SSRect, as it already does for intersection tests.

Today the only way to combine two Rects is IntersectedPortion. It returns a CSRect in one of three forms. If this Rect lies within the other, the result is this Rect's own bounds. If the two are disjoint, the result is the (-1, -1, 0, 0) marker. Otherwise it is the overlap, running from the larger top-left corner to the smaller bottom-right corner. There is no counterpart for the union. Anyone who needs the box covering a sprite and its shadow, or covering two dirty regions, writes the Math.Min and Math.Max calls over TopLeft and BottomRight themselves. CSRect is worse off. It has IsIntersectSRect, IsCompletelyInside and IsCompletelyOutside, but it cannot say what the overlap is. It only says that one exists.

Applying a result to a Rect is also awkward. With what exists now, a caller who wants to clip a Rect to a viewport must take the CSRect from IntersectedPortion and then set X, Y, Width and Height one at a time. Each of those setters calls UpdateData, so the corners are rebuilt four times. Between those calls the Rect passes through mixed states. Alternatively the caller can call Initialize with the four values in height-before-width order, which is easy to get wrong. A disjoint input also needs care. The marker would turn the Rect into a zero-size box at (-1, -1), which is almost never what a caller wants.

I want both classes to offer the union as well as the overlap. I also want an in-place pair on each class: one method shrinks the rectangle to the overlap and one grows it to the union. On Rect I name them UnionPortion, IntersectWith and UnionWith, and the names follow the existing IntersectedPortion. CSRect gets IntersectedPortion, UnionPortion, IntersectWith and UnionWith under the same names. This keeps code written against one class readable against the other. Rect also gets IntersectedPortionSRect and UnionPortionSRect. These mirror IsIntersectSRect: they build a temporary Rect from the SSRect in the same height-before-width order and delegate to the Rect versions.

UnionPortion takes the smaller of the two top-left coordinates and the larger of the two bottom-right coordinates, then turns them into a CSRect. CSRect's constructor, like Rect's, takes height before width, so the construction passes bottom - top first and right - left second. I considered returning a Rect instead. IntersectedPortion already returns CSRect, however, and a caller that combines the two results is better served by one return type. The union has no disjoint marker. Rects far apart simply give a box spanning the gap, and that is the correct bounding box.

For the in-place methods on Rect I add a small private helper, SetBounds. It writes _X, _Y, _Width and _Height from a CSRect and then calls UpdateData once. This keeps the rule stated in the UpdateData summary: anything that changes those four fields must rebuild the corners afterwards. The corners are rebuilt only once, not four times. I do not route the in-place methods through Initialize. Initialize writes the corners itself, and reusing the one documented rebuild path is safer than adding another copy of that arithmetic.

The read-only rule is part of Rect's contract. The comment in the X setter states that every setter and Initialize check _IsReadOnly before writing. The bounding-rect code elsewhere in the program sets _IsReadOnly on its sprite rect and lifts it only around its own Initialize call. So IntersectWith and UnionWith throw in the same way, with messages in the existing " Rect.Method | ..." style. I update the setter comment to list them. The check comes first, before any computation. A read-only Rect therefore throws even when the intersection turns out to be empty, which matches the unconditional checks the setters make. The CSRect versions check CSRect's own _IsReadOnly and use the " SRect.Method | ..." wording that CSRect's messages already use.

IntersectWith returns a bool, and when the rects are disjoint it leaves the rectangle untouched. It uses IsCompletelyOutside as its test, the same test IntersectedPortion and IsIntersectRect use, so all three agree on what "disjoint" means. Because the comparisons in IsCompletelyOutside are strict, rects that only share an edge are not outside each other. For them IntersectWith returns true and leaves a zero width or height. This matches what IntersectedPortion already reports for touching rects, and I say so in the comments rather than inventing a different rule.

Here is an example. Take a Rect a built as new Rect(0, 0, 10, 10) and b as new Rect(5, 5, 10, 10). Under the present code, a.IntersectedPortion(b) gives top-left (5, 5) with width 5 and height 5, and there is nothing that gives the union. Under the new code, a.UnionPortion(b) gives a CSRect at (0, 0) with height 15 and width 15. a.IntersectWith(b) returns true and leaves a with X 5, Y 5, Width 5 and Height 5, and its BottomRight is rebuilt to (10, 10). If a.UnionWith(b) is called on the original a instead, the result is X 0, Y 0, Width 15, Height 15 and BottomRight (15, 15).

Now a disjoint example. Take a = new Rect(0, 0, 10, 10) and c = new Rect(20, 0, 10, 10). a's BottomRight.X is 10, which is less than c's TopLeft.X of 20, so IsCompletelyOutside is true. a.IntersectWith(c) returns false and a keeps (0, 0, 10, 10). a.IntersectedPortion(c) still gives the (-1, -1, 0, 0) marker as before. a.UnionPortion(c) gives left 0, top 0, right 30 and bottom 10, so the result is a CSRect with height 10 and width 30. For a touching case, take d = new Rect(10, 0, 10, 10). It is not outside a, so a.IntersectWith(d) returns true and leaves a at X 10 with width 0 and height 10.

Zero-size rects need a word. A Rect built as (0, 0, 0, 0), as the bounding-rect code does, still has a position. UnionPortion against it pulls the result out to the origin. I state this in the UnionPortion comment so that a caller who accumulates a union starting from an empty Rect knows to seed it with the first real rect instead. Negative sizes are not normalised anywhere in these classes, and I keep that assumption rather than change it for these methods alone.

On CSRect there are no cached corners, so the right and bottom edges are computed as _TopX + _Width and _TopY + _Height, in the same way IsIntersect does. The in-place methods assign the four fields directly and need no update step. IntersectedPortion on CSRect keeps Rect's three-way structure, including the containment shortcut and the disjoint marker, so that both classes return identical results for identical geometry.

Aliasing is safe in both classes. When r.IntersectWith(r) or r.UnionWith(r) is called on the same instance, the whole result is computed into a fresh CSRect before any field is written. So a rectangle combined with itself keeps its bounds. Null arguments throw NullReferenceException, as IsEqual and the other comparison methods already do. I add no special handling that would make these methods behave differently from their neighbours.

Existing behaviour stays as it is. IntersectedPortion, the intersection tests, Initialize, the setters and their messages are not touched except for the comment in the X setter and an added sentence in IntersectedPortion's comment. Callers that use Rect with Initialize and the read-only flag, and the _ClientBounds field in the GUI base, compile and behave as before.

A test should pin down several cases. It should check the overlapping, disjoint and touching examples above for both classes. It should check that IntersectWith on a disjoint pair returns false and leaves all four corners unchanged. It should check that UnionWith and IntersectWith on a read-only Rect or CSRect throw before changing anything. It should check that after an in-place call on Rect, TopRight, BottomLeft and BottomRight match the new X, Y, Width and Height. Finally, it should check that the SSRect variants give the same CSRect as building the Rect by hand, so that the height-before-width order is confirmed.

@@ -36,8 +36,8 @@
             get { return _X; }
             set
             {
-                // Every setter and Initialize check _IsReadOnly before writing, so a read-only
-                // Rect cannot be changed through them.
+                // Every setter, Initialize, IntersectWith and UnionWith check _IsReadOnly before
+                // writing, so a read-only Rect cannot be changed through them.
                 if (_IsReadOnly)
                 {
                     throw new Exception(" Rect| Setting top X value on a read-only Rect ");
@@ -158,6 +158,40 @@
             _Height = height;
         }
         /// <summary>
+        /// IntersectWith
+        /// </summary>
+        public bool IntersectWith(Rect rect)
+        {
+            if (_IsReadOnly)
+            {
+                throw new Exception(" Rect.IntersectWith | Setting values on a read-only Rect ");
+            }
+
+            // Shrinks this Rect to the overlap with rect, using the same rules as
+            // IntersectedPortion. Disjoint rects leave this Rect unchanged and return false.
+            // Rects that only touch count as intersecting and give a zero width or height.
+            if (IsCompletelyOutside(rect))
+            {
+                return false;
+            }
+
+            SetBounds(IntersectedPortion(rect));
+            return true;
+        }
+        /// <summary>
+        /// UnionWith
+        /// </summary>
+        public void UnionWith(Rect rect)
+        {
+            if (_IsReadOnly)
+            {
+                throw new Exception(" Rect.UnionWith | Setting values on a read-only Rect ");
+            }
+
+            // Grows this Rect to the smallest Rect holding both, as given by UnionPortion.
+            SetBounds(UnionPortion(rect));
+        }
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
@@ -272,6 +306,26 @@
             return false;
         }
         /// <summary>
+        /// IntersectedPortionSRect
+        /// </summary>
+        public CSRect IntersectedPortionSRect(SSRect srect)
+        {
+            // Same rules and disjoint marker as IntersectedPortion, with the same
+            // height-before-width order as IsIntersectSRect.
+            Rect myRect = new Rect(srect.TopLeftX, srect.TopLeftY, srect.Height, srect.Width);
+
+            return IntersectedPortion(myRect);
+        }
+        /// <summary>
+        /// UnionPortionSRect
+        /// </summary>
+        public CSRect UnionPortionSRect(SSRect srect)
+        {
+            Rect myRect = new Rect(srect.TopLeftX, srect.TopLeftY, srect.Height, srect.Width);
+
+            return UnionPortion(myRect);
+        }
+        /// <summary>
         /// IsIntersectBound
         /// </summary>
         public bool IsIntersectBound(float topLeftX, float topLeftY, float height, float width)
@@ -293,7 +347,8 @@
         public CSRect IntersectedPortion(Rect rect)
         {
             // When this Rect lies within rect, its own bounds are returned. Disjoint rects get the
-            // (-1, -1, 0, 0) marker, which has zero size.
+            // (-1, -1, 0, 0) marker, which has zero size. UnionPortion gives the bounding box
+            // instead, and IntersectWith applies this result to the Rect itself.
             if (IsCompletelyInside(rect))
                 return new CSRect(_X, _Y, _Height, _Width);
             else
@@ -315,6 +370,23 @@
 
                 return randomRect;
             }
+        }
+        /// <summary>
+        /// UnionPortion
+        /// </summary>
+        public CSRect UnionPortion(Rect rect)
+        {
+            // The union runs from the smaller of the two top-left corners to the larger of the
+            // two bottom-right corners. Example: (0,0) size 10x10 with (5,5) size 10x10 gives
+            // top-left (0,0), width 15 and height 15. Unlike IntersectedPortion there is no
+            // disjoint marker: rects far apart give a box spanning the gap between them. A
+            // zero-size Rect still has a position, so it pulls the union out to that point.
+            float left = Math.Min(_TopLeft.X, rect.TopLeft.X);
+            float top = Math.Min(_TopLeft.Y, rect.TopLeft.Y);
+            float right = Math.Max(_BottomRight.X, rect.BottomRight.X);
+            float bottom = Math.Max(_BottomRight.Y, rect.BottomRight.Y);
+
+            return new CSRect(left, top, bottom - top, right - left);
         }
 
         /// <summary>
@@ -331,6 +403,19 @@
             _BottomLeft.Y = _TopLeft.Y + _Height;
             _BottomRight.X = _TopLeft.X + _Width;
             _BottomRight.Y = _TopLeft.Y + _Height;
+        }
+
+        /// <summary>
+        /// Writes the given bounds into _X, _Y, _Width and _Height and rebuilds the corners once.
+        /// The callers check _IsReadOnly first.
+        /// </summary>
+        void SetBounds(CSRect bounds)
+        {
+            _X = bounds.TopLeftX;
+            _Y = bounds.TopLeftY;
+            _Width = bounds.Width;
+            _Height = bounds.Height;
+            UpdateData();
         }
 
         bool IsIntersect(Rect pRect)
@@ -498,6 +583,38 @@
                         if (IsEqual(sRect)) return true;
             else return false;
         }
+        // IntersectedPortion
+        public CSRect IntersectedPortion(CSRect sRect)
+        {
+            // Follows Rect.IntersectedPortion: own bounds when this rect lies within sRect, the
+            // (-1, -1, 0, 0) marker when they are disjoint, otherwise the overlap. Rects that
+            // only touch give a zero width or height.
+            if (IsCompletelyInside(sRect))
+                return new CSRect(_TopX, _TopY, _Height, _Width);
+            else
+                if (IsCompletelyOutside(sRect))
+                return new CSRect(-1, -1, 0, 0);
+            else
+            {
+                float left = Math.Max(_TopX, sRect.TopLeftX);
+                float top = Math.Max(_TopY, sRect.TopLeftY);
+                float right = Math.Min(_TopX + _Width, sRect.TopLeftX + sRect.Width);
+                float bottom = Math.Min(_TopY + _Height, sRect.TopLeftY + sRect.Height);
+
+                return new CSRect(left, top, bottom - top, right - left);
+            }
+        }
+        // UnionPortion
+        public CSRect UnionPortion(CSRect sRect)
+        {
+            // Smallest rect holding both. As in Rect.UnionPortion, there is no disjoint marker.
+            float left = Math.Min(_TopX, sRect.TopLeftX);
+            float top = Math.Min(_TopY, sRect.TopLeftY);
+            float right = Math.Max(_TopX + _Width, sRect.TopLeftX + sRect.Width);
+            float bottom = Math.Max(_TopY + _Height, sRect.TopLeftY + sRect.Height);
+
+            return new CSRect(left, top, bottom - top, right - left);
+        }
         // IsIntersect
         internal bool IsIntersect(CSRect pSRect)
         {
@@ -508,6 +625,46 @@
             }
 
             return false;
+        }
+
+        // IntersectWith
+        public bool IntersectWith(CSRect sRect)
+        {
+            if (_IsReadOnly)
+            {
+                throw new Exception(" SRect.IntersectWith | Setting values on a read-only SRect ");
+            }
+
+            // Disjoint rects leave this rect unchanged and return false. Rects that only touch
+            // count as intersecting and give a zero width or height.
+            if (IsCompletelyOutside(sRect))
+            {
+                return false;
+            }
+
+            CSRect portion = IntersectedPortion(sRect);
+
+            _TopX = portion.TopLeftX;
+            _TopY = portion.TopLeftY;
+            _Height = portion.Height;
+            _Width = portion.Width;
+
+            return true;
+        }
+        // UnionWith
+        public void UnionWith(CSRect sRect)
+        {
+            if (_IsReadOnly)
+            {
+                throw new Exception(" SRect.UnionWith | Setting values on a read-only SRect ");
+            }
+
+            CSRect union = UnionPortion(sRect);
+
+            _TopX = union.TopLeftX;
+            _TopY = union.TopLeftY;
+            _Height = union.Height;
+            _Width = union.Width;
         }
 
         // Base Fields
